Several UI part tests can pass while the behaviour they describe is broken. The HUD test never moves its target, and its visibility checks hold for a HUD with no children. The slider test would accept a completion call that comes early or twice. The toggle test looks only at the end of two actions, the list test cannot tell nearest-item snapping from one step per drag, and the animation test never compares the clip's events with what they were. Make these tests fail in those cases, without loosening any existing check.

These tests share one flaw: they assert an end state that more than one behaviour can produce. Each runs a UI part through several steps and looks at the result once or twice, so a part that goes wrong in between and still lands in the same place passes. I want each test to rule out the wrong behaviour closest to the right one, using only members the tests already touch.

The HUD test is the clearest case. It waits a second, takes the target's viewport point scaled by the canvas size, and requires the HUD's anchored position to be within half a unit of it. From there it goes straight to deactivating the target. Nothing between creating the HUD and that check moves the target, so a HUD that places itself once at creation and never updates satisfies a test that claims to cover following.

The remedy is to move the target and measure again. After the first check I record where the HUD is, put the target at (0, 1, 30), wait another second and apply the same half-unit tolerance at the new point. For a HUD placed only once, the present lines give a distance under 0.5 and pass; with the second measurement its own movement is 0, which falls in the rejected range of 0 to 1, and the test fails.

I also want the requirement that the HUD itself moves by more than one unit. If the camera happened to map both target positions to nearly the same canvas point, the tolerance check alone could pass for a HUD that stood still. Rejecting a movement of one unit or less makes that situation a visible failure. The expected point has to be computed at the moment of comparison, as now, because the camera could move during a wait, so a small local function reading the live target and camera suits this better than a stored value.

The second HUD weakness is in the visibility checks. Assert.All over an empty sequence succeeds, so with no children both the hidden check and the shown check hold without examining anything. Collecting the children once into an array and asserting that it is not empty closes that. Keeping the same array through the hide and show steps also means the very children that were hidden must come back. I add a check that they are active before the target is switched off, since otherwise a HUD that starts hidden could pass the hidden check without reacting at all.

The slider test has a similar hole in time. It samples the fill at 0.6 s, requires 0.35 to 0.45, waits 0.7 s more and only then looks at the done flag. If TweenAdd invoked its callback as soon as it started, done would be true from the first moment and the final Assert.True would still succeed. A boolean also cannot show a callback that runs twice, because setting it to true again changes nothing.

A counter answers both. At 0.6 s it has to be 0, and at 1.3 s exactly 1. An immediate callback gives true at the end under the present lines and passes; with the counter it reads 1 at 0.6 s and fails. A doubled callback likewise goes from passing to a count of 2 against an expected 1. The fill checks stay as they are, so nothing about the tween's timing gets stricter.

In the toggle test, the click on item 2 and the call to ActiveToggle(0) run back to back, and the assertions follow both. The sequence 1, 2, 0 proves the reports came in order, but the isOn states are read only once toggle 0 has been selected. A click that reports 2 and leaves toggle 1 lit would go unnoticed, because ActiveToggle(0) could then clean up the state before anyone looks.

I therefore check the reports and the states at each stage: 1 with only the middle toggle on before any input, then 1, 2 with only the last on after the click, and finally the existing pair of checks. The comment beside SetToggleCount already says the initial choice is reported, and there is no wait between that call and the click, so I expect the report to be synchronous. If it were not, the first stage would say so directly.

The list test makes one release, a drag 700 to the right that ends at item 1 with the content at -600. Starting from -1200, moving to the next stop in the drag direction also gives -600. The two rules, nearest stop and one step per drag, therefore produce the same answer for that input, although the comment explains the result by nearness.

Two further drags separate them. Pulling 200 to the right from -600 leaves the content near -400, which is still closer to -600 than to 0, so the right answer is to return to -600, while a stepping list would go to 0. Pulling 400 to the left leaves it near -1000, beyond the halfway point at -900, so it must settle at -1200 with item 2 as the last one reported. I do not assert whether returning to the same item reports it again, because these lines do not settle that; I only need the last entry after the second drag. Both distances sit about a hundred units from the halfway points, which leaves ample room for a drag threshold.

The animation test needs two additions. Its comment says DoCallBackEvents runs the listed keys at once, yet the first look at the list comes after playback has started and 0.2 s have passed. A version that queued those calls until the next frame would probably still show half, early, early by then. Checking for half, early immediately after the call, before Play, pins the claim down.

The other addition concerns the clip. Assert.Single confirms that one event is left, but not that it is the one that was there before. If removing the test's events took away the clip's own event and left half behind, the count would still be one. I record the time and function name of every event before adding any, and compare after the object is gone. I leave the string parameter out, since time and function name identify an event well enough here. This relies on instantiating the panel not altering the clip's events itself, which is probably so but is worth confirming when the test runs. Assert.Single stays, because it also states that the starting set is not empty.

I considered shortening the waits or tightening the tolerances instead, but that would make the tests more sensitive to frame timing without excluding any of these cases. Loops over many positions or drag lengths would add run time and little evidence, as one well-chosen input separates each pair of behaviours. The extra cost is a few simulated seconds, and a failure now points to the stage where the part went wrong.

@@ -38,14 +38,16 @@
             Assert.Equal((10f, 1f), (s.Value, s.FillRect.fillAmount));
             s.MaxValue = 1;
             s.Value = 0.2f;
-            bool done = false;
-            // TweenAdd animates the fill from 0.2 to 0.6 and then calls back. At 0.6 s it is only
-            // partway, between 0.35 and 0.45, and by 1.3 s it has reached 0.6.
-            s.TweenAdd(0.6f, () => done = true);
+            int calls = 0;
+            // TweenAdd animates the fill from 0.2 to 0.6 and then calls back once. At 0.6 s it is
+            // only partway, between 0.35 and 0.45, and has not called back yet; by 1.3 s it has
+            // reached 0.6 and made its one call.
+            s.TweenAdd(0.6f, () => calls++);
             InProcess.Wait(0.6f);
             Assert.InRange(s.FillRect.fillAmount, 0.35f, 0.45f);
+            Assert.Equal(0, calls);
             InProcess.Wait(0.7f);
-            Assert.True(done);
+            Assert.Equal(1, calls);
             Assert.Equal(0.6f, s.FillRect.fillAmount, 3);
         }
 
@@ -80,10 +82,14 @@
             // choice is reported too, giving the first 1 in seen.
             g.SetToggleCount(3, 1, i => Object.Instantiate(model));
             Assert.Equal(new[] { "0", "1", "2" }, g.lis_Item.Select(t => t.name));
+            Assert.Equal(new[] { 1 }, seen);
+            Assert.Equal(new[] { false, true, false }, g.lis_Item.Select(t => t.isOn));
             EngineHost.Click(g.lis_Item[2].gameObject);
+            // The click on item 2 reports one change and turns toggle 1 off again.
+            Assert.Equal(new[] { 1, 2 }, seen);
+            Assert.Equal(new[] { false, false, true }, g.lis_Item.Select(t => t.isOn));
             g.ActiveToggle(0);
-            // The click on item 2 and ActiveToggle(0) each report one change, and only toggle 0
-            // ends up on.
+            // ActiveToggle(0) reports one more change, and only toggle 0 ends up on.
             Assert.Equal(new[] { 1, 2, 0 }, seen);
             Assert.Equal(new[] { true, false, false }, g.lis_Item.Select(t => t.isOn));
         }
@@ -147,6 +153,23 @@
             InProcess.Wait(1);
             Assert.Equal(-600f, list.content.anchoredPosition.x, 1);
             Assert.Equal(new[] { 2, 1 }, centred);
+
+            EngineHost.PointerDown(list.gameObject, Centre);
+            // Dragging 200 right from -600 leaves the content near -400, still nearer -600 than 0,
+            // so it returns to item 1 instead of stepping on by one item.
+            EngineHost.Drag(Centre + new Vector2(200, 0));
+            EngineHost.PointerUp();
+            InProcess.Wait(1);
+            Assert.Equal(-600f, list.content.anchoredPosition.x, 1);
+
+            EngineHost.PointerDown(list.gameObject, Centre);
+            // Dragging 400 left from -600 leaves the content near -1000, past the halfway point at
+            // -900, so it snaps to item 2.
+            EngineHost.Drag(Centre - new Vector2(400, 0));
+            EngineHost.PointerUp();
+            InProcess.Wait(1);
+            Assert.Equal(-1200f, list.content.anchoredPosition.x, 1);
+            Assert.Equal(2, centred.Last());
         }
 
         [Fact]
@@ -192,19 +215,32 @@
             HPHUD hud = Singleton<PanelManager>.Instance.Create<HPHUD>("UI/Prefabs/HPHUD", GameObject.Find("UICanva/HUDCanvas"), p => p.Tager = target);
             RectTransform canvas = Make.Canvas.GetComponent<RectTransform>();
             InProcess.Wait(1);
-            Vector3 v = Camera.main.WorldToViewportPoint(target.position);
-            Vector2 at = hud.GetComponent<RectTransform>().anchoredPosition;
+            Vector2 expected() => Vector2.Scale(Camera.main.WorldToViewportPoint(target.position), canvas.sizeDelta);
+            Vector2 at() => hud.GetComponent<RectTransform>().anchoredPosition;
             // After a second the HUD's anchored position equals the target's viewport point scaled
             // by the canvas size, within half a unit.
-            Assert.InRange(Vector2.Distance(Vector2.Scale(v, canvas.sizeDelta), at), 0, 0.5f);
+            Assert.InRange(Vector2.Distance(expected(), at()), 0, 0.5f);
+            Vector2 first = at();
+            target.position = new Vector3(0, 1, 30);
+            InProcess.Wait(1);
+            // Once the target has moved, the HUD has left its first place and reached the new
+            // point; a HUD placed only at creation would still be at the first one.
+            Assert.NotInRange(Vector2.Distance(first, at()), 0, 1f);
+            Assert.InRange(Vector2.Distance(expected(), at()), 0, 0.5f);
+
+            // Assert.All accepts an empty sequence, so the HUD must have children for the
+            // visibility checks to mean anything.
+            Transform[] parts = hud.transform.Cast<Transform>().ToArray();
+            Assert.NotEmpty(parts);
+            Assert.All(parts, t => Assert.True(t.gameObject.activeSelf));
             target.gameObject.SetActive(false);
             InProcess.Wait(0.1f);
             // Deactivating the target hides every child of the HUD within 0.1 s, and reactivating
-            // it shows them again.
-            Assert.All(hud.transform.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
+            // it shows the same children again.
+            Assert.All(parts, t => Assert.False(t.gameObject.activeSelf));
             target.gameObject.SetActive(true);
             InProcess.Wait(0.1f);
-            Assert.All(hud.transform.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
+            Assert.All(parts, t => Assert.True(t.gameObject.activeSelf));
         }
 
         [Fact]
@@ -228,6 +264,9 @@
             GameObject go = MTUtils.InstantiateDump("UI/Prefabs/PopupAccuracyPanel", Make.Canvas);
             UGUIAnimationEvent e = go.GetComponent<UGUIAnimationEvent>();
             AnimationClip clip = go.GetComponent<Animator>().runtimeAnimatorController.animationClips[0];
+            // The clip's own events, recorded before the test adds any.
+            (float, string)[] events() => clip.events.Select(ev => (ev.time, ev.functionName)).ToArray();
+            (float, string)[] before = events();
             List<string> seen = new List<string>();
             // AddAnimatorEvent returns the time at which it placed the event, 0.5 for half.
             Assert.Equal(0.5f, e.AddAnimatorEvent("t_out", "half", () => seen.Add("half"), 0.5f));
@@ -238,6 +277,7 @@
             // gives half and early before playback; playback then adds early at 0.1 and half at
             // 0.5, while the removed gone never fires.
             e.DoCallBackEvents("half;none;early");
+            Assert.Equal(new[] { "half", "early" }, seen);
             go.GetComponent<Animator>().Play("t_out");
             InProcess.Wait(0.2f);
             Assert.Equal(new[] { "half", "early", "early" }, seen);
@@ -247,6 +287,8 @@
             // afterwards, so the added events do not stay on the shared clip.
             Assert.True(go == null);
             Assert.Single(clip.events);
+            // The one event left is the clip's own, not one of those added above.
+            Assert.Equal(before, events());
         }
     }
 }
